A Fault gives a calling program its raw pieces but no help in interpreting them. The fault code arrives with whatever namespace prefix the sender chose, so code that wants to know whether the client or the server is at fault must pick the string apart itself. The descriptive strings inside the detail are easy to miss when an error is shown.

Let callers ask a Fault which standard SOAP 1.1 category it belongs to, whatever the prefix or dotted sub-code, and get all its non-blank texts as one labelled, multi-line string. Existing properties and XML must stay as they are.

What a program needs from a Fault comes down to two questions: whose problem is this, and what can I tell the user? The class holds a code, a message and an optional detail, and its own comment describes serializing, cloning and comparing them. Nothing in that answers either question, so every caller has to build the answers from raw strings.

The code is the harder half. In SOAP 1.1 a faultcode is a qualified name, so the part before the colon is only a prefix that the sender of the XML picks. I know the program already meets two spellings: the device stub answers with "soap:Client", while a model test deserializes an envelope and expects "s:Client". Both mean the same thing, yet as strings they differ.

Take a caller that wants to treat client faults specially. Today it can compare faultcode with "soap:Client", which is true for the stub's answer and false for "s:Client", although the fault is the same kind. With the new GetCategory, both values trim to themselves, lose everything up to the last colon and become "Client", so both give FaultCategory.Client.

The tempting shortcut is to strip the prefix when faultcode is set. I reject it, because the property is part of what gets deserialized and probably also of what gets serialized, and the test that expects "s:Client" would break. The raw value is data from the sender and should stay readable exactly as it came. Interpretation belongs in a separate call that reads m_faultcode and leaves it alone.

I return an enum instead of a cleaned string. SOAP 1.1 defines a small set of standard codes, namely Client, Server, VersionMismatch and MustUnderstand, so a caller can switch on them without retyping literals. A fifth value, Unknown, covers everything else, and it comes first so that it is also the default of the type. I keep VersionMismatch and MustUnderstand apart from Client, since folding them together would be a judgement the caller can make better.

The standard also lets a code be refined with dots, as in "Client.Authentication". The general class is the part before the first dot, so I split the local name there and look only at the first piece. Without this, "soap:Client.Authentication" would land in Unknown, which would be wrong for precisely the faults that say the most. A caller who wants the refinement still has faultcode.

The edges of the code parsing are quiet ones. A null faultcode returns Unknown before any string work. An empty one, or one with only a prefix such as "soap:", leaves an empty name, which matches no case and is Unknown too. A code with no colon works because LastIndexOf gives -1 and the substring then starts at 0. The match is case-sensitive, as XML names are, so "soap:client" is Unknown.

The second question is the text. The example program joins faultcode and faultstring for display and stops there, so whatever the server puts in the detail is not shown by that line. To do better, a caller has to step from Fault to detail to FaultResult, checking for an absent object on the way. That walk is the same for everyone, so the model is the right place for it.

I let each level contribute its own part, in the manner the opening comment describes for Clone and Equals. Fault writes its code and message and passes the builder to the detail if there is one; detail passes it to its FaultResult if there is one; FaultResult writes its four strings. Doing the whole walk inside Fault would be shorter, but it would make Fault know the inner fields of a class two steps away.

Each line carries the name of the property it comes from. I consider choosing one best message, perhaps ErrorDescription before faultstring, but that would need knowledge of how the server fills these fields, which I do not have. Labels avoid the guess and lose nothing. The order is fixed: faultcode, faultstring, ResultInfo, FaultRequest, ErrorDetails, ErrorDescription.

As an example, take faultcode "soap:Client", faultstring "bad password" and a FaultResult whose only value is ErrorDetails "E01". Joining the first two with a space, as the example program does, gives "soap:Client bad password" and drops "E01". GetDescription gives three lines: "faultcode: soap:Client", "faultstring: bad password" and "ErrorDetails: E01". The three unset strings leave no empty labels behind.

Blank handling sits in one helper, AppendItem, so every level behaves alike. It skips null and whitespace-only values and trims the rest, because indented XML can easily carry line breaks around a value. It starts a new line only when the builder already holds something, so there is no leading or trailing break. A Fault with nothing set yields an empty string rather than null, which is safe to concatenate. Line breaks inside a value stay as they are.

The one thing to be careful about is the XML. The base class probably serializes public properties, so I make the new operations methods and the code names private constants, which a property-based serializer does not pick up. That assumption about the base still has to be checked, but methods are the safe form either way. The helpers that take a StringBuilder are internal, since they are plumbing between these classes and not something to offer callers. System.Text is the only new import, and the opening comment gains a sentence on the two operations.

Tests should pin the category for "soap:Client", "s:Client", plain "Client", "soap:Client.Authentication" and "soap:Server", and Unknown for null, "soap:" and a made-up code. For the description they should cover a Fault without a detail, a detail without a FaultResult, a partly filled FaultResult with its line order, and an empty Fault giving an empty string. One more case should serialize a Fault after calling both methods and confirm that the XML matches what it gives before the calls.

@@ -5,8 +5,10 @@
  * forwarding to that base class. Clone works down the chain, each level cloning the next when
  * present, so a cloned Fault shares no mutable object with the source. Equals descends the chain
  * the same way, comparing strings with ordinal equality and returning false at the first
- * difference.
+ * difference. GetCategory classifies the fault code whatever its namespace prefix, and
+ * GetDescription walks the chain to gather the texts of every level into one labelled string.
  */
+using System.Text;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FaultNS
@@ -78,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// detail要素の説明文を追加します。
+		/// </summary>
+		/// <param name="text">追加先</param>
+		internal void AppendDescription(StringBuilder text)
+		{
+			// A detail has no text of its own; without a FaultResult it adds nothing.
+			if (m_Result != null)
+			{
+				m_Result.AppendDescription(text);
+			}
+		}
+
+		/// <summary>
 		/// detail要素の値が同一か比較します。
 		/// </summary>
 		/// <param name="obj">比較するインスタンス</param>
@@ -112,6 +127,23 @@
 
 	}
 
+
+	/// <summary>
+	/// faultcodeの分類（SOAP 1.1の標準コード）
+	/// </summary>
+	public enum FaultCategory
+	{
+		/// <summary>未設定、または標準コード以外</summary>
+		Unknown,
+		/// <summary>要求側に起因するエラー</summary>
+		Client,
+		/// <summary>サーバー側に起因するエラー</summary>
+		Server,
+		/// <summary>SOAPバージョンの不一致</summary>
+		VersionMismatch,
+		/// <summary>必須ヘッダーを処理できないエラー</summary>
+		MustUnderstand
+	}
 
 	/// <summary>
 	/// Fault要素クラス
@@ -135,6 +167,12 @@
 		/// </summary>
 		private detail m_detail;
 
+		// Local names of the standard SOAP 1.1 fault codes.
+		private const string CODE_CLIENT = "Client";
+		private const string CODE_SERVER = "Server";
+		private const string CODE_VERSION_MISMATCH = "VersionMismatch";
+		private const string CODE_MUST_UNDERSTAND = "MustUnderstand";
+
 		#endregion
 
 		#region プロパティ
@@ -224,6 +262,72 @@
 			// of another type throws InvalidCastException. This is an instance method, so a Fault
 			// object is needed to call it.
 			return (Fault)base.XmlDeserialize(s);
+		}
+
+		/// <summary>
+		/// faultcodeの分類を取得します。
+		/// </summary>
+		/// <returns>faultcodeの分類</returns>
+		public FaultCategory GetCategory()
+		{
+			if (m_faultcode == null)
+			{
+				return FaultCategory.Unknown;
+			}
+
+			// The sender chooses the prefix, so "soap:Client" and "s:Client" are the same code. A
+			// dotted code such as "Client.Authentication" belongs to the class before the first dot.
+			string name = m_faultcode.Trim();
+			name = name.Substring(name.LastIndexOf(':') + 1).Split('.')[0];
+
+			switch (name)
+			{
+				case CODE_CLIENT:
+					return FaultCategory.Client;
+				case CODE_SERVER:
+					return FaultCategory.Server;
+				case CODE_VERSION_MISMATCH:
+					return FaultCategory.VersionMismatch;
+				case CODE_MUST_UNDERSTAND:
+					return FaultCategory.MustUnderstand;
+				default:
+					return FaultCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// 設定されている全ての文字列を、項目名付きで1行ずつまとめて取得します。
+		/// </summary>
+		/// <returns>説明文。何も設定されていない場合は空文字列</returns>
+		public string GetDescription()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendItem(text, "faultcode", m_faultcode);
+			AppendItem(text, "faultstring", m_faultstring);
+			if (m_detail != null)
+			{
+				m_detail.AppendDescription(text);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 値が空白でない場合に、項目名と値を1行として追加します。
+		/// </summary>
+		internal static void AppendItem(StringBuilder text, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(name).Append(": ").Append(value.Trim());
 		}
 
 		/// <summary>
@@ -429,6 +533,18 @@
             retValue.ErrorDescription = m_ErrorDescription;
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// FaultResult要素の説明文を追加します。
+		/// </summary>
+		/// <param name="text">追加先</param>
+		internal void AppendDescription(StringBuilder text)
+		{
+			Fault.AppendItem(text, "ResultInfo", m_ResultInfo);
+			Fault.AppendItem(text, "FaultRequest", m_FaultRequest);
+			Fault.AppendItem(text, "ErrorDetails", m_ErrorDetails);
+			Fault.AppendItem(text, "ErrorDescription", m_ErrorDescription);
 		}
 
 		/// <summary>
